When a cloud-only verdict comes back with no cloud rows, a surface cannot tell why. The job kind may have no island, the office may have no offer source, the offer may not have been fetched yet, or it may hold nothing in the cloud. Only some of these are worth a retry. `CheckFeature` also returns bare verdicts, so nothing says which job kind each one is about. Let callers get the verdict together with its job kind and the reason its cloud rows are present or absent, for one job kind or a whole feature. `Check` and `CheckFeature` must keep returning what they return today.

The part of `Check` that matters here is what happens after `FeatureHardwareVerdicts.Judge` has spoken. One `if` combines three tests: the fit is not `CloudOnly`, `_offers` is null, or `IslandFor(jobKind)` gives no island. If any of them holds, the method returns Judge's verdict as it stands. Otherwise it reads the offer, keeps the rows whose availability is `Cloud`, and falls back to an empty list when the offer itself is null.

The result is that an empty `CloudRows` on a cloud-only verdict has four possible causes, and the returned value does not separate them. There may be no island for the job kind, no provider, no offer fetched yet, or an offer without a single cloud row. The constructor documentation even says that a missing provider looks the same as an offer that has not been fetched yet. That is harmless to the classifier, but a surface has to put words next to the verdict.

The causes call for different words. An offer that has not been fetched may well be there a moment later, so asking again makes sense. A job kind with no island will never get rows however often it is asked. An office without a provider stays that way for the life of the object, because `_offers` is only taken in the constructor. The missing provider is a normal case too: the service registration builds this class with `sp.GetService<IIslandCapabilityOfferProvider>()`, which gives null when nothing is registered.

The second gap sits in `CheckFeature`. It runs every job kind through `Check` and keeps only the verdicts. Its own remarks describe a feature that covers a render and a sittings run, where the worse verdict should control what a chip shows. A caller holding two verdicts has no field in this result that says which activity the worse one belongs to. It would have to rebuild the order of the job kinds itself, which is fragile.

I want one answer that carries the job kind, the verdict and the state of the cloud rows. I call it `FeatureHardwareAnswer`, and the state is an enum, `FeatureCloudRowsState`, with six members: `NotNeeded`, `NoIsland`, `NoProvider`, `NotFetched`, `NoneOffered` and `Attached`. `Explain` returns the answer for one job kind and `ExplainFeature` returns one for each job kind of a feature.

The obvious alternative is to put the state on `FeatureHardwareVerdict` itself. I decide against it because the verdict comes from the shared classifier, which knows nothing of offers or islands, and because it is a record: a new member would probably take part in its equality and touch whoever constructs it. Another option is to throw or return null when no offer has been fetched, but that would break callers who rightly accept an empty list today. A separate answer around an untouched verdict avoids both problems.

I also do not want two copies of the logic. `Explain` therefore takes over the body, and `Check` becomes `Explain(...).Verdict`. The parameter names are the same in both methods, so the argument guards still report `featureId` and `jobKind`. In the same way, `CheckFeature` becomes the verdicts of `ExplainFeature`, in the same order.

The combined condition has to be split, and then the order of the tests starts to matter. The fit comes first, so a verdict that means this machine still never reaches the provider. The island comes before the provider. When both are missing, the island is the better reason to name, since supplying a provider would not help that job kind. Today the order of these two tests makes no difference to the result, because either one returns the same verdict, so swapping them is safe for `Check`.

Take `train-pipeline` with a cloud-only verdict and no provider. `IslandFor` gives `training`, `_offers` is null, and the present code returns Judge's verdict with nothing to say why the rows are missing. With the new code, `Check` returns that same verdict, while `Explain` returns the job kind `train-pipeline`, the verdict, and `NoProvider`.

Now take the same job kind with a provider whose `GetDesktopOffer("training", 0, cloudOptIn)` returns null. Today the rows become an empty list. If the provider instead returns an offer in which no row has the availability `Cloud`, the rows are again an empty list, and the two cases look alike. With the new code the rows stay empty in both cases, but the first answer says `NotFetched` and the second says `NoneOffered`. With one cloud row in the offer, the list holds that row and the state is `Attached`.

To make that distinction I need to hold the offer in a local variable before filtering it, because the present chained expression discards whether the null came from the offer. The provider is still called once per job kind, with the same three arguments. I keep assigning the filtered list through the `with` expression even when the offer is null, so the verdict is built just as it is now.

One thing I leave to the provider is what `cloudOptIn` does to an offer. It is passed on unchanged, and a reader who has not opted in probably gets fewer rows or rows of another availability. I cannot name that as a separate reason from here without guessing, so `NoneOffered` only claims that the offer holds no cloud rows.

The edge cases of `CheckFeature` carry over. A feature id that matches no estimator, null included, still gives an empty list, because `ExplainFeature` filters the estimators in the same way and never reaches `Explain`. A null machine still throws as soon as the first job kind is checked. Several comments name `Check` as the place of the lookup, and these have to name `Explain` instead. The constructor documentation should point out that the missing provider can now be told apart from an unfetched offer.

Tests should pin down one case per state, including a job kind with no island and no provider together, which must give `NoIsland`. A fake provider should record that it is not called for a verdict that fits this machine. For a feature with two job kinds, a test should check that each answer names its own kind, and that `CheckFeature` gives verdicts equal in fit and rows to those of `ExplainFeature`, in the same order.

@@ -1,11 +1,12 @@
 /*
  * Joins resource estimators, the shared verdict classifier and an optional cloud offer into one
  * hardware answer per feature. The constructor takes its own list of the estimators and refuses
- * any (feature, job kind) pair that two of them answer, so the first-match lookup in Check can
- * only ever find one. Check asks the matching estimator for a ResourceNeed and hands it, with the
- * machine's figures, to FeatureHardwareVerdicts.Judge. Only a CloudOnly verdict then reads the
- * offer for the job kind's island and keeps its cloud rows. CheckFeature repeats Check for every
- * job kind the feature's estimators declare.
+ * any (feature, job kind) pair that two of them answer, so the first-match lookup in Explain can
+ * only ever find one. Explain asks the matching estimator for a ResourceNeed and hands it, with
+ * the machine's figures, to FeatureHardwareVerdicts.Judge. Only a CloudOnly verdict then reads the
+ * offer for the job kind's island and keeps its cloud rows; the answer says why there are rows or
+ * none. ExplainFeature repeats Explain for every job kind the feature's estimators declare. Check
+ * and CheckFeature return the verdicts of those two alone.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,8 @@
     /// <param name="estimators">The estimators — several may answer for one feature.</param>
     /// <param name="offers">
     /// Where the capability offer is read from; without it a cloud verdict carries no cloud
-    /// rows, the same as an offer that had not been fetched yet.
+    /// rows, the same as an offer that had not been fetched yet. <see cref="Explain"/> tells
+    /// the two apart.
     /// </param>
     public FeatureHardwareCheck(
         IEnumerable<IResourceEstimator> estimators,
@@ -41,7 +43,7 @@
     {
         ArgumentNullException.ThrowIfNull(estimators);
         // The sequence is enumerated once into a list, so a lazy source is not re-run by each
-        // check, and the duplicate scan below sees exactly the set that Check searches.
+        // check, and the duplicate scan below sees exactly the set that Explain searches.
         _estimators = estimators.ToList();
         _offers = offers;
 
@@ -53,7 +55,7 @@
             foreach (var kind in estimator.JobKinds)
             {
                 // Add returns false for a tuple already in the set, and tuples compare their
-                // strings ordinally, as Check's lookup does; for example, two estimators for one
+                // strings ordinally, as Explain's lookup does; for example, two estimators for one
                 // feature that both list "render" throw here.
                 if (!seen.Add((estimator.FeatureId, kind)))
                 {
@@ -80,7 +82,8 @@
     /// </summary>
     /// <remarks>
     /// Only the job kinds that carry a resource estimator are named; any other kind has
-    /// no island here, so its cloud verdict carries no cloud rows.
+    /// no island here, so its cloud verdict carries no cloud rows and is explained as
+    /// <see cref="FeatureCloudRowsState.NoIsland"/>.
     /// </remarks>
     public static string? IslandFor(string jobKind) => jobKind switch
     {
@@ -103,7 +106,18 @@
     /// the cloud and this office publishes an offer to read them from.
     /// </returns>
     /// <exception cref="ArgumentException">No estimator answers <paramref name="jobKind"/> for this feature.</exception>
-    public FeatureHardwareVerdict Check(string featureId, string jobKind, MachineResources machine, bool cloudOptIn)
+    public FeatureHardwareVerdict Check(string featureId, string jobKind, MachineResources machine, bool cloudOptIn) =>
+        Explain(featureId, jobKind, machine, cloudOptIn).Verdict;
+
+    /// <summary>
+    /// The verdict <see cref="Check"/> gives, with the job kind it is about and the reason
+    /// its cloud rows are there or are not.
+    /// </summary>
+    /// <remarks>
+    /// An empty row list alone does not say whether asking again later could fill it.
+    /// </remarks>
+    /// <exception cref="ArgumentException">No estimator answers <paramref name="jobKind"/> for this feature.</exception>
+    public FeatureHardwareAnswer Explain(string featureId, string jobKind, MachineResources machine, bool cloudOptIn)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(featureId);
         ArgumentException.ThrowIfNullOrWhiteSpace(jobKind);
@@ -124,25 +138,41 @@
         var need = estimator.Estimate(new ResourceRequest(jobKind));
         var verdict = FeatureHardwareVerdicts.Judge(need, machine);
 
-        // Only a verdict that means the cloud, and only where there is something to read
-        // from; a verdict that means here keeps the offer off the wire entirely.
-        if (verdict.Fit != FeatureHardwareFit.CloudOnly || _offers is null || IslandFor(jobKind) is not { } island)
-        {
-            // A RunsHere or warning verdict, a missing offer provider, or a job kind with no
-            // island from IslandFor returns Judge's verdict unchanged, with its empty row list.
-            return verdict;
+        // Each early return below hands on Judge's verdict unchanged, with its empty row list.
+        // A verdict that means here keeps the offer off the wire entirely.
+        if (verdict.Fit != FeatureHardwareFit.CloudOnly)
+        {
+            return new FeatureHardwareAnswer(jobKind, verdict, FeatureCloudRowsState.NotNeeded);
+        }
+
+        // The island comes before the provider: no provider could supply rows for a job kind
+        // without one, so that is the reason to name when both are missing.
+        if (IslandFor(jobKind) is not { } island)
+        {
+            return new FeatureHardwareAnswer(jobKind, verdict, FeatureCloudRowsState.NoIsland);
+        }
+
+        if (_offers is null)
+        {
+            return new FeatureHardwareAnswer(jobKind, verdict, FeatureCloudRowsState.NoProvider);
         }
 
         // A null offer, meaning none was fetched yet, falls through to an empty list; otherwise
         // only rows whose availability is Cloud are kept, and the 0 and cloudOptIn go to the
         // provider as they are.
-        var rows = _offers.GetDesktopOffer(island, 0, cloudOptIn)
+        var offer = _offers.GetDesktopOffer(island, 0, cloudOptIn);
+        var rows = offer
             ?.Rows.Where(row => row.Availability == IslandCapabilityAvailability.Cloud).ToList()
             ?? [];
 
+        // Both of the first two states leave the list empty; only the offer tells them apart.
+        var state = offer is null ? FeatureCloudRowsState.NotFetched
+            : rows.Count == 0 ? FeatureCloudRowsState.NoneOffered
+            : FeatureCloudRowsState.Attached;
+
         // The with-expression copies the record and replaces only CloudRows; Need, Fit and Reason
         // stay as Judge wrote them.
-        return verdict with { CloudRows = rows };
+        return new FeatureHardwareAnswer(jobKind, verdict with { CloudRows = rows }, state);
     }
 
     /// <summary>
@@ -153,15 +183,53 @@
     /// Scenes' feature covers both a render and a sittings run; a surface showing a hardware
     /// chip for that feature wants both verdicts, the worse one to control what it shows.
     /// </remarks>
-    public IReadOnlyList<FeatureHardwareVerdict> CheckFeature(string featureId, MachineResources machine, bool cloudOptIn)
-    {
-        // Each job kind of each matching estimator goes back through Check, which finds that
+    public IReadOnlyList<FeatureHardwareVerdict> CheckFeature(string featureId, MachineResources machine, bool cloudOptIn) =>
+        ExplainFeature(featureId, machine, cloudOptIn).Select(answer => answer.Verdict).ToList();
+
+    /// <summary>
+    /// The verdicts <see cref="CheckFeature"/> gives, in the same order, each with its job
+    /// kind and the reason its cloud rows are there or are not.
+    /// </summary>
+    public IReadOnlyList<FeatureHardwareAnswer> ExplainFeature(string featureId, MachineResources machine, bool cloudOptIn)
+    {
+        // Each job kind of each matching estimator goes back through Explain, which finds that
         // estimator again; a featureId that matches no estimator, null included, yields an empty
-        // list, and Check is never called.
+        // list, and Explain is never called.
         return _estimators
             .Where(e => string.Equals(e.FeatureId, featureId, StringComparison.Ordinal))
             .SelectMany(e => e.JobKinds)
-            .Select(kind => Check(featureId, kind, machine, cloudOptIn))
+            .Select(kind => Explain(featureId, kind, machine, cloudOptIn))
             .ToList();
     }
 }
+
+/// <summary>One job kind's hardware verdict, and why it carries cloud rows or none.</summary>
+/// <param name="JobKind">The job kind the verdict is about.</param>
+/// <param name="Verdict">The verdict, as <see cref="FeatureHardwareCheck.Check"/> returns it.</param>
+/// <param name="CloudRowsState">Why the verdict's cloud rows are there, or are not.</param>
+public sealed record FeatureHardwareAnswer(
+    string JobKind,
+    FeatureHardwareVerdict Verdict,
+    FeatureCloudRowsState CloudRowsState);
+
+/// <summary>Why a hardware verdict carries cloud rows, or carries none.</summary>
+public enum FeatureCloudRowsState
+{
+    /// <summary>The verdict does not send the job to the cloud, so no offer was read.</summary>
+    NotNeeded,
+
+    /// <summary>The job kind belongs to no catalog island, so there is no offer to read.</summary>
+    NoIsland,
+
+    /// <summary>This office has nowhere to read an offer from.</summary>
+    NoProvider,
+
+    /// <summary>The island's offer has not been fetched yet; asking again later may find it.</summary>
+    NotFetched,
+
+    /// <summary>The island's offer was read and holds no cloud rows.</summary>
+    NoneOffered,
+
+    /// <summary>The verdict carries the offer's cloud rows.</summary>
+    Attached,
+}
